The archery hit-count input accepts any numbers. An operator can enter more hits for one run than there are shots, or so many high-ranked hits that they alone outscore the end result, and validation still passes. Since these counts decide ties, a typing error can change a placing.

Impossible counts should fail validation: negative counts, too many hits in a run, or hits worth more than the end result. A run that is negative or over the shot count should also be marked while typing, with a short German explanation. An unknown shot count or end result must not cause a rejection, and an X may also be counted as a 10.

ValidateValues takes the end result and returns true without looking at it or at any box. ShotCount has the same problem from the other side: the constructor stores it in a private property, and the header comment describes totals, saving and loading but no comparison with the number of shots. The control therefore receives both figures it needs to recognise an impossible entry, and it uses neither of them for that purpose. That is the gap I want to close.

The first question is what the shot count covers. ResultInputSingle creates this control with a criteria id, an order and a shotCount, but the name alone does not tell me whether that is the number for one run or for both. I compare it with each run separately. If it is a per-run figure, the check is exact. If it covers the whole series, one run still cannot contain more hits than that, so the check is merely looser and never wrong. Comparing it with the column totals would falsely reject good entries under the first reading.

The second question is whether the two ranks of a criterion can be added together. A 10 and a 9 are different hits, and so are a 6 and a 5, or an 11 and a 10. An X is different, because it may also be counted as a 10. For the X criteria I therefore take the larger of the two counts as the number of hits that must exist. This lets some wrong entries through, but it does not punish an operator who counts every X among the 10s as well.

The criterion GroessteAnzahlZensur10und9_DMS needs attention here, because its name says 9 while its second count is an X. It must follow the X rule. If I went by the enum name, I would add the two counts and reject legitimate entries. In CountHits it falls to the default branch, and in CalcMinRings it shares a case with GroessteAnzahlZensur10undX, with a comment explaining why.

The end result gives a second, independent bound. Each counted hit has a known ring value, so the counted hits of both runs together have a minimum worth. If that worth is higher than the end result, the counts and the result cannot both be right. I assume that endresult is the ring total over both runs, which its name suggests and which is probably what the caller passes; that should be confirmed at the call site, since a result for a single run would make this bound too strict.

Take GroessteAnzahlZensur10und9 with a shot count of 30, and a first run of 20 and 15 with an empty second run. Today CalcSum shows totals of 20 and 15 and ValidateValues returns true for any end result. With the new check the first run contains 35 hits, which exceeds 30, so ValidateValues returns false and the run is marked with "35 Treffer sind mehr als die 30 Schüsse."

The same numbers under GroessteAnzahlZensur10undX must still pass the shot check. The larger count is 20, which fits within 30, and the minimum worth is 200 rings. An end result of 280 is accepted, while an end result of 150 is not. This pair of examples shows why a single plain sum for all criteria is not good enough.

For the ring bound alone, take GroessteAnzahlZensur10und9 again with 30 shots, a first run of 12 and 10, and a second run of 11 and 9. Neither run is over the limit, with 22 and 20 hits. The first run is worth at least 210 rings and the second at least 191, which makes 401 together. An end result of 560 leaves room for the remaining arrows and passes; an end result of 250 fails. Today both return true.

Missing information must not look like an error. A shot count of zero or less is treated as unknown and skips that comparison, and an end result of zero or less skips the ring comparison, since a result that has not been entered yet probably arrives as zero. Blank boxes count as 0, exactly as CalcSum already treats them. Negative counts are always rejected, because no reading makes them sensible. A criteria type without a ring value yields a minimum of 0, so it can never fail against a positive end result.

Returning false only at validation time would leave the operator guessing which box is wrong. TextBoxSum_TextChanged already runs when a run box changes, so it is the natural place to check both runs again. I use an ErrorProvider, because it carries a text as well as a visible mark, whereas a changed background colour would not say what is wrong. Setting an empty text removes the mark, so correcting the number clears it without extra state. The icon sits beside the second box of the run, and whether the layout leaves it enough room still has to be looked at.

The end-result problem cannot be marked in the same way, because the control only learns the end result when ValidateValues is called. I keep that check there and do not store the number for later, since a remembered result could be outdated by the next keystroke. Both paths share GetRunError for the per-run rules, so the mark on the screen and the validation answer cannot disagree about a run.

The provider is created in a field initialiser, so it already exists if a text change fires during InitializeComponent. At that moment ShotCount is still 0, which counts as unknown and therefore marks nothing too early. The provider is not part of the control's child controls, so I release it from the Disposed event. Blinking is switched off, because half-typed numbers would otherwise flicker while the operator is still working.

CalcSum parses two boxes inline, and the new checks need the same conversion for all four. I move it into ParseCount and let CalcSum use it too, so there is one rule for blank text and the totals come out as before. The ring and hit calculations use long, because with an unknown shot count nothing limits the entry, and a huge number multiplied by 10 could otherwise wrap around and slip through as a small one.

Tests should pin down the boundaries: exactly 30 hits of 30 shots passes and 31 fails, and a ring worth equal to the end result passes while one ring less in the result fails. They should cover both X criteria with overlapping counts, a negative count, blank boxes, an unknown shot count and an end result of 0. A further case should enter an impossible run, correct it and find the error text empty again. What callers do when they receive false also still has to be checked, since this control has always answered true until now.

@@ -3,7 +3,9 @@
  * each of two runs, and shows the per-rank totals. It saves the four counts as one string per
  * starter. The constructor picks the rank captions and rule text from the criteria type, whose
  * numeric value also serves as ID and storage key. Typing in any run box raises
- * TextBoxSum_TextChanged, which recomputes that rank column's read-only total through CalcSum.
+ * TextBoxSum_TextChanged, which recomputes that rank column's read-only total through CalcSum
+ * and marks a run whose counts are negative or exceed the shot count. ValidateValues rejects such
+ * runs too, and also hits that are worth more rings than the end result.
  * SaveValues writes "run1rank1$run1rank2&run2rank1$run2rank2" via DB_Starter, and LoadValues
  * splits that form back apart with SetWkValuesForRun to fill the boxes and totals.
  */
@@ -18,6 +20,9 @@
         public int ID { get; }
         private int ShotCount { get; }
 
+        // Shows next to a run why its counts are impossible.
+        private readonly System.Windows.Forms.ErrorProvider runErrors = new System.Windows.Forms.ErrorProvider();
+
         /// <summary>
         /// iOrder only feeds the header text, while shotCount is kept in ShotCount.
         /// </summary>
@@ -27,6 +32,11 @@
 
             ID = (int)criteriaType;
             ShotCount = shotCount;
+
+            // The provider is no child control, so it has to be released together with this one.
+            runErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => runErrors.Dispose();
+
             lHeader.Text = $"Wertungskriterium {iOrder}";
 
             // These start empty, so an unlisted criteria type leaves the description and all six
@@ -137,9 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if the counts are impossible: a run has a negative count or more hits than
+        /// shots, or the counted hits alone are worth more rings than endresult.
+        /// </summary>
         public bool ValidateValues(double endresult)
         {
-            return true;
+            int run1Rank1 = ParseCount(tbD1Wk1);
+            int run1Rank2 = ParseCount(tbD1Wk2);
+            int run2Rank1 = ParseCount(tbD2Wk1);
+            int run2Rank2 = ParseCount(tbD2Wk2);
+
+            if (GetRunError(run1Rank1, run1Rank2) != string.Empty || GetRunError(run2Rank1, run2Rank2) != string.Empty)
+            {
+                return false;
+            }
+
+            // Without a positive end result there is nothing to compare the hits with.
+            if (endresult <= 0)
+            {
+                return true;
+            }
+
+            return CalcMinRings(run1Rank1, run1Rank2) + CalcMinRings(run2Rank1, run2Rank2) <= endresult;
         }
 
         /// <summary>
@@ -167,6 +197,8 @@
 
         private void TextBoxSum_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateRunErrors();
+
             // Only the four run boxes are wired to this handler, and the column to total is chosen
             // by which box changed.
             if (sender is Syncfusion.Windows.Forms.Tools.NumericTextBox tb)
@@ -188,11 +220,84 @@
         private void CalcSum(System.Windows.Forms.TextBox tb1, System.Windows.Forms.TextBox tb2, System.Windows.Forms.TextBox tbSum)
         {
             // Empty or non-numeric text counts as 0, so "4" and "" give a total of "4".
-            var val1_1 = int.TryParse(tb1.Text, out int wk1) ? wk1 : 0;
-            var val1_2 = int.TryParse(tb2.Text, out int wk2) ? wk2 : 0;
-
-            var result = val1_1 + val1_2;
+            var result = ParseCount(tb1) + ParseCount(tb2);
             tbSum.Text = result.ToString();
+        }
+
+        private static int ParseCount(System.Windows.Forms.TextBox tb)
+        {
+            return int.TryParse(tb.Text, out int count) ? count : 0;
+        }
+
+        private void UpdateRunErrors()
+        {
+            // An empty text removes the mark again.
+            runErrors.SetError(tbD1Wk2, GetRunError(ParseCount(tbD1Wk1), ParseCount(tbD1Wk2)));
+            runErrors.SetError(tbD2Wk2, GetRunError(ParseCount(tbD2Wk1), ParseCount(tbD2Wk2)));
+        }
+
+        /// <summary>
+        /// Returns the message for an impossible run, or an empty string if the run is possible.
+        /// </summary>
+        private string GetRunError(int rank1, int rank2)
+        {
+            if (rank1 < 0 || rank2 < 0)
+            {
+                return "Die Anzahl der Treffer darf nicht negativ sein.";
+            }
+
+            // A shot count of 0 or less means that it is unknown.
+            long hits = CountHits(rank1, rank2);
+            if (ShotCount > 0 && hits > ShotCount)
+            {
+                return $"{hits} Treffer sind mehr als die {ShotCount} Schüsse.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns how many different hits the two counts of one run need at least.
+        /// </summary>
+        private long CountHits(int rank1, int rank2)
+        {
+            switch ((ResultCriteria.CriteriaType)ID)
+            {
+                case ResultCriteria.CriteriaType.GroessteAnzahlZensur10und9:
+                case ResultCriteria.CriteriaType.GroessteAnzahlZensur6und5_Feldbogen:
+                case ResultCriteria.CriteriaType.GroessteAnzahlZensur10und9_3D:
+                    return (long)rank1 + rank2;
+
+                // An X may also be counted as a 10, so the two counts can share hits.
+                default:
+                    return Math.Max(rank1, rank2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rings that the counted hits of one run are worth at least.
+        /// </summary>
+        private long CalcMinRings(int rank1, int rank2)
+        {
+            switch ((ResultCriteria.CriteriaType)ID)
+            {
+                case ResultCriteria.CriteriaType.GroessteAnzahlZensur10und9:
+                    return 10L * rank1 + 9L * rank2;
+
+                // Despite its name, the DMS criterion counts 10 and X.
+                case ResultCriteria.CriteriaType.GroessteAnzahlZensur10undX:
+                case ResultCriteria.CriteriaType.GroessteAnzahlZensur10und9_DMS:
+                    return 10L * CountHits(rank1, rank2);
+
+                case ResultCriteria.CriteriaType.GroessteAnzahlZensur6und5_Feldbogen:
+                    return 6L * rank1 + 5L * rank2;
+
+                case ResultCriteria.CriteriaType.GroessteAnzahlZensur10und9_3D:
+                    return 11L * rank1 + 10L * rank2;
+
+                default:
+                    return 0;
+            }
         }
     }
 }
